ConcurrentHashSetSlim is meant to be a thread-safe stand-in for HashSet, but apart from adding, removing and checking single items it offers no set behaviour. It cannot be passed where an ISet<T> is expected. Callers who want to merge, subtract, intersect or compare it with another collection have to write those loops themselves and get duplicates and custom comparers right each time. The class should implement ISet<T> with the usual HashSet semantics, honour the comparer the set was built with, and say clearly which operations are not atomic. It should also expose that comparer.

Today the class wraps a ConcurrentDictionary<T, Unit> whose keys are the set. It implements IEnumerable<T>, ICollection<T> and IReadOnlyCollection<T>, and the only public operations are Add, Contains, Remove, Clear, Count and enumeration. The summary calls it "A HashSet class", yet none of the bulk operations a HashSet has are present. Code that works against ISet<T> cannot take it at all, and code that needs a union or a subset test has to build it by hand.

There is a second, quieter gap. The comparer passed to the constructor goes straight into the dictionary and is not kept anywhere. Any set operation that has to read another collection needs that comparer, because "B" and "b" under a case-insensitive comparer must count as one element. So I keep it in a new readonly field, _comparer, and also expose it read-only. Someone building a compatible set needs it, and HashSet offers the same.

To set that field in one place, I chain the constructors. The parameterless one calls the comparer constructor with EqualityComparer<T>.Default. The collection-only one calls the comparer-and-collection constructor, also with EqualityComparer<T>.Default. For a dictionary, passing the default comparer explicitly is equivalent to passing none. Distinct(EqualityComparer<T>.Default) is the same as Distinct(). The null check on collection still runs, with the same parameter name, because the two-argument constructor performs it. The existing test only uses the parameterless constructor, so Add then Remove still returns true, true, and a second Remove returns false.

For the contract I implement ISet<T>. The public bool Add(T) already matches ISet<T>.Add. The explicit void ICollection<T>.Add stays as it is, so nothing existing changes shape. What remains are the ten ISet<T> members: UnionWith, ExceptWith, IntersectWith, SymmetricExceptWith, IsSubsetOf, IsProperSubsetOf, IsSupersetOf, IsProperSupersetOf, Overlaps and SetEquals.

The main design question is concurrency. A ConcurrentDictionary gives atomicity per key, not per batch. The code already suggests two honest options. I could wrap everything in a lock, but that would defeat the lock-free adds the class exists for, and Add would have to take the same lock. Or I can define the bulk operations as item-by-item changes and the comparisons as working on a snapshot. I take the second option and state it in a remarks block on the class. That remark is the only wording that changes at the class level.

For the mutating operations I use the dictionary directly. UnionWith calls TryAdd for each element, which is what Add does without the closure. ExceptWith calls the single-argument TryRemove extension that Remove already uses. IntersectWith first reads other into a HashSet built with _comparer, then walks _innerHash.Keys. On a ConcurrentDictionary that property is a snapshot, so removing keys while iterating is safe, and each key not found in the other set is removed.

SymmetricExceptWith is the one that is easy to get wrong. If other contains an element twice, a naive loop toggles it twice and leaves it unchanged. So I read other into a comparer-aware HashSet first. Then, for each distinct element, TryRemove either succeeds or the element is added. Example: the set holds 1, 2, 3 and other is 3, 4, 4. With the distinct read, 3 is removed and 4 is added once, giving 1, 2, 4, which is what HashSet gives. A per-item toggle would add 4 and then remove it again.

Passing the set itself as other needs care. UnionWith and ExceptWith enumerate other through GetEnumerator, and that already copies the keys into an array first, so mutating while iterating is fine. ExceptWith with itself empties the set. SymmetricExceptWith reads other into a HashSet before touching anything, so A xor A also ends up empty. IntersectWith with itself keeps everything.

For the comparisons I take a snapshot, a HashSet<T> built from _innerHash.Keys with _comparer, and delegate to the matching HashSet<T> method. HashSet already handles duplicates in other and counts distinct elements correctly. Reimplementing that logic would only add room for mistakes.

Example: the set holds 1 and 2, and other is 1, 2, 2. IsProperSubsetOf must return false, because other has no distinct element beyond the set's two. A check based on other's raw length would wrongly say true. The snapshot route gets this right. With a case-insensitive comparer and the set holding "a", IsSubsetOf with "A" returns true, because the snapshot uses the same comparer.

Overlaps does not need a snapshot. It can stop at the first match, so it checks ContainsKey on the live dictionary.

Nulls need attention. The dictionary cannot hold a null key, and ContainsKey and TryRemove with null would throw. In ExceptWith and Overlaps I skip null elements, since null can never be in the set. The "item == null" comparison on an unconstrained T is exactly what the existing SuppressMessage on the class covers, and for value types it is simply false.

Where null would have to be added, in UnionWith and in SymmetricExceptWith, I let TryAdd throw ArgumentNullException, the same as Add does. Elements before the null remain applied, and the doc comment says so. IntersectWith and the snapshot comparisons put null into a plain HashSet, which accepts it, so nothing throws there. In SymmetricExceptWith I check for null before TryRemove so that the failure comes from TryAdd, which matches Add. Every new public method checks other with Contract.ArgumentNotNull, like the constructors do.

The two small helpers, ToSet for reading any sequence through the comparer and Snapshot for the current keys, sit next to Transform as private statics or instance members. Tests should pin down several things. SymmetricExceptWith with duplicates in other. IsProperSubsetOf with duplicates. Comparer-aware results with StringComparer.OrdinalIgnoreCase. Passing the set to its own ExceptWith and SymmetricExceptWith. ExceptWith and Overlaps with a null element for a reference type. UnionWith throwing on null. The existing Add and Remove test must keep passing unchanged.

@@ -12,36 +12,47 @@
     /// <summary>
     /// A HashSet class with thread-safe adds
     /// </summary>
+    /// <remarks>
+    /// Every single-item operation is thread-safe. The <see cref="ISet{T}"/> operations that take
+    /// another collection are not atomic: a bulk change applies item by item, and a comparison
+    /// works on a snapshot of the current items, so concurrent writers may interleave with them.
+    /// </remarks>
     /// <typeparam name="T"> the type of this collection </typeparam>
     [SuppressMessage("ReSharper", "CompareNonConstrainedGenericWithNull")]
-    public sealed class ConcurrentHashSetSlim<T> : IEnumerable<T>, ICollection<T>, IReadOnlyCollection<T>
+    public sealed class ConcurrentHashSetSlim<T> : IEnumerable<T>, ICollection<T>, IReadOnlyCollection<T>, ISet<T>
     {
         /// <summary>
         /// The dictionary keys are the set; every value is Unit.Ignore and is never read.
         /// </summary>
         private readonly ConcurrentDictionary<T, Unit> _innerHash;
 
+        /// <summary>
+        /// The comparer the dictionary was built with; set operations use it to read other collections.
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer;
+
         public ConcurrentHashSetSlim()
-        {
-            _innerHash = new ConcurrentDictionary<T, Unit>();
+            : this(EqualityComparer<T>.Default)
+        {
         }
         public ConcurrentHashSetSlim(IEqualityComparer<T> comparer )
         {
             Contract.ArgumentNotNull(comparer, nameof(comparer));
+            _comparer = comparer;
             _innerHash = new ConcurrentDictionary<T, Unit>(comparer);
         }
 
         public ConcurrentHashSetSlim(IEnumerable<T> collection )
-        {
-            Contract.ArgumentNotNull(collection, nameof(collection));
+            : this(EqualityComparer<T>.Default, collection)
+        {
             // A duplicate in the source collection keeps a single entry, with no exception raised.
-            _innerHash = new ConcurrentDictionary<T, Unit>(Transform(collection.Distinct()));
         }
 
         public ConcurrentHashSetSlim( IEqualityComparer<T> comparer, IEnumerable<T> collection )
         {
             Contract.ArgumentNotNull(comparer, nameof(comparer));
             Contract.ArgumentNotNull(collection, nameof(collection));
+            _comparer = comparer;
             // The comparer governs duplicate detection both for the initial items and for later
             // lookups.
             _innerHash = new ConcurrentDictionary<T, Unit>(Transform(collection.Distinct(comparer)), comparer);
@@ -52,6 +63,11 @@
         /// </summary>
         /// <returns> The number of elements in the <see cref="ConcurrentHashSetSlim{T}"/>. </returns>
         public int Count => _innerHash.Count;
+
+        /// <summary>
+        /// Returns the comparer that decides which elements are equal in this set.
+        /// </summary>
+        public IEqualityComparer<T> Comparer => _comparer;
 
         /// <summary>
         /// Adds an element to the current ConcurrentHashSet if it is not present yet.
@@ -109,6 +125,78 @@
         }
 
         /// <summary>
+        /// Adds every element of <paramref name="other"/> that is not present yet.
+        /// </summary>
+        /// <param name="other">The collection whose elements are added.</param>
+        /// <remarks>
+        /// Behaves like calling <see cref="Add"/> for each element, so a null element throws just as
+        /// <see cref="Add"/> does, after the elements before it have been added.
+        /// </remarks>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            Contract.ArgumentNotNull(other, nameof(other));
+            foreach (var item in other)
+            {
+                _innerHash.TryAdd(item, Unit.Ignore);
+            }
+        }
+
+        /// <summary>
+        /// Removes every element of <paramref name="other"/> from the current set.
+        /// </summary>
+        /// <param name="other">The collection whose elements are removed.</param>
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            Contract.ArgumentNotNull(other, nameof(other));
+            foreach (var item in other)
+            {
+                // The set never holds null, so there is nothing to remove for it.
+                if (item != null)
+                {
+                    _innerHash.TryRemove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the elements that are also present in <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The collection to intersect with.</param>
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            Contract.ArgumentNotNull(other, nameof(other));
+            var keep = ToSet(other);
+            // Keys is a snapshot, so removing while iterating it is safe.
+            foreach (var key in _innerHash.Keys)
+            {
+                if (!keep.Contains(key))
+                {
+                    _innerHash.TryRemove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the elements present either in the current set or in <paramref name="other"/>, but not in both.
+        /// </summary>
+        /// <param name="other">The collection to compare with.</param>
+        /// <remarks>
+        /// A null element in <paramref name="other"/> throws just as <see cref="Add"/> does.
+        /// </remarks>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            Contract.ArgumentNotNull(other, nameof(other));
+            // Duplicates in other must toggle an element only once, so read it through the comparer first.
+            foreach (var item in ToSet(other))
+            {
+                if (item == null || !_innerHash.TryRemove(item))
+                {
+                    _innerHash.TryAdd(item, Unit.Ignore);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the ConcurrentHashSet
         /// </summary>
         /// <returns>
@@ -124,12 +212,89 @@
         }
 
         /// <summary>
+        /// Determines whether every element of the current set is in <paramref name="other"/>.
+        /// </summary>
+        public bool IsSubsetOf(IEnumerable<T> other)
+        {
+            Contract.ArgumentNotNull(other, nameof(other));
+            return Snapshot().IsSubsetOf(other);
+        }
+
+        /// <summary>
+        /// Determines whether the current set is a subset of <paramref name="other"/> and smaller than it.
+        /// </summary>
+        public bool IsProperSubsetOf(IEnumerable<T> other)
+        {
+            Contract.ArgumentNotNull(other, nameof(other));
+            return Snapshot().IsProperSubsetOf(other);
+        }
+
+        /// <summary>
+        /// Determines whether every element of <paramref name="other"/> is in the current set.
+        /// </summary>
+        public bool IsSupersetOf(IEnumerable<T> other)
+        {
+            Contract.ArgumentNotNull(other, nameof(other));
+            return Snapshot().IsSupersetOf(other);
+        }
+
+        /// <summary>
+        /// Determines whether the current set is a superset of <paramref name="other"/> and larger than it.
+        /// </summary>
+        public bool IsProperSupersetOf(IEnumerable<T> other)
+        {
+            Contract.ArgumentNotNull(other, nameof(other));
+            return Snapshot().IsProperSupersetOf(other);
+        }
+
+        /// <summary>
+        /// Determines whether the current set and <paramref name="other"/> share at least one element.
+        /// </summary>
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            Contract.ArgumentNotNull(other, nameof(other));
+            foreach (var item in other)
+            {
+                if (item != null && _innerHash.ContainsKey(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the current set and <paramref name="other"/> hold the same distinct elements.
+        /// </summary>
+        public bool SetEquals(IEnumerable<T> other)
+        {
+            Contract.ArgumentNotNull(other, nameof(other));
+            return Snapshot().SetEquals(other);
+        }
+
+        /// <summary>
         /// Pairs every item with Unit.Ignore so the ConcurrentDictionary constructors can take the
         /// input as key/value pairs.
         /// </summary>
         private static IEnumerable<KeyValuePair<T, Unit>> Transform(IEnumerable<T> source)
         {
             return source.Select(i => KeyValuePair.Create(i, Unit.Ignore));
+        }
+
+        /// <summary>
+        /// Reads <paramref name="source"/> into a HashSet that uses this set's comparer.
+        /// </summary>
+        private HashSet<T> ToSet(IEnumerable<T> source)
+        {
+            return new HashSet<T>(source, _comparer);
+        }
+
+        /// <summary>
+        /// Takes a point-in-time copy of the current elements for the comparison operations.
+        /// </summary>
+        private HashSet<T> Snapshot()
+        {
+            return ToSet(_innerHash.Keys);
         }
 
         int IReadOnlyCollection<T>.Count => _innerHash.Count;
